On the planning room's epic board, a panel's own configuration can supply a starting value for the epic category, but not for the other choices teams commonly fix per panel. Strategic theme, effective asset state, team and target team ignore the panel's stored filter entries, so every viewer starts unfiltered and has to pick them again.

Let a panel preset these four through filter entries named StrategicTheme, EffectiveAssetState, Team and TargetTeam. A viewer's own choice must still win, and a panel without such an entry must keep resolving to "-" as today.

The epic board already has the idea of a filter value supplied by the panel's FilterBag, but only in one place. PanelEpicCategory fetches the panel by the room token and the GUID in filterMeta.Context, looks up "EpicType" in the FilterBag of the panel's config, and hands the result over as the fallback for the Category cascade. Nothing else in that method is about categories; the key and the resolver name are the only specific parts.

The four filters in question take a shorter route. StrategicTheme, EffectiveAssetState, Team and TargetTeam each return a single PendingConfigValueResolver on the "PlanningRoom/EpicBoard/Filter" group, with "-" as the default. None of them consults the panel's FilterBag. If a panel's bag holds a team, that entry has no influence on what the Team filter resolves to, and the viewer starts from "-".

So the need is a second source between the viewer's stored value and the fixed default. The order matters: the stored value has to come first, because a preset is a starting point and not a lock. That is the order Category uses too, with the panel as its fallback, so the board behaves consistently across its filters instead of having one filter with its own rule.

I build each of the four as a CascadeResolver with three creators: the existing config resolver, a panel lookup, and a fixed "-". The config resolver moves unchanged into a private creator, with the same group, key, default and final flag. That keeps previously stored selections readable, since the place they are kept does not move. The registered ResolverName strings and the method signatures stay as they are, so anything that asks for these filters by name or by method still compiles.

The simpler idea is to feed the panel's entry in as the default argument of PendingConfigValueResolver, where "-" stands now. I decide against it. It would force the panel lookup to run each time the resolver is created, even when the viewer has a stored value, and it would blur a preset with a plain default. The PanelResolver takes a function, so the lookup can wait until a value is wanted.

For the lookup itself I do not want four more copies of the room and panel code. I pull the body of PanelEpicCategory into a private method that takes the resolver name and the bag key, and PanelEpicCategory becomes a one-line call with its current name and "EpicType". MimicChanged stays true and FilterKey still matches the key being read, so the category fallback reads the same entry under the same settings.

The keys in the bag are the plain filter names: "StrategicTheme", "EffectiveAssetState", "Team" and "TargetTeam". They match the config keys those filters already use, which makes them easy to guess for whoever fills a panel's configuration. It does mean that an existing panel whose bag happens to contain one of these entries starts to honour it. I consider that the purpose of the change, but it is the one visible shift for saved panels.

The third creator deserves a word. The panel function yields null when the bag has no such entry, and today these filters give "-" in that situation. Ending the cascade on the panel lookup could let that null out to code that expects "-". A ReadOnlyValueResolver with "-" under the filter's own name closes that gap, at the cost of one small method per filter.

Take a panel whose bag holds Team with the value "Team:1042", and a viewer who has never touched the filter. The present Team method knows only the config key, so it resolves to "-". With the cascade, the config resolver has nothing stored, the panel lookup finds the entry, and the filter resolves to "Team:1042". If the same viewer has stored "Team:2001", both versions give "Team:2001". With an empty bag and nothing stored, both give "-".

StrategicTheme has a companion that follows along. StrategicThemeUnassigned reads StrategicTheme(filterMeta).LoadCurrentValue() and passes the result with "0" to IsUnassignedValueExist to obtain its own default. If a panel presets the theme to "0" and the viewer has chosen nothing, that call receives "0" where it now receives "-". That is what I want: the unassigned default should agree with the theme value in effect. I leave the logic alone and only extend the comment there, so the dependency is stated.

The cascade's own rules are the assumption I lean on most. I expect it to move past a config resolver that has only its default, and past a null from the panel, because the Category fallback could hardly work otherwise. This still has to be checked in CascadeResolver. The related question is a viewer who clears a filter: if clearing stores "-" and that counts as unset, the panel's preset probably returns. Category would share that behaviour, so I do not invent a different one here.

There is also a condition on the context. The panel lookup parses filterMeta.Context as a GUID and throws on other text, whereas the four methods do not parse it themselves today. The epic board's filters belong to a panel, and the category fallback already parses the same context, so this is probably always satisfied. I keep Guid.Parse rather than quietly returning null, because softening it in the shared method would also change how the category lookup fails.

EffectiveAssetState is worth including although it is less obviously a per-panel choice. It sits in the same config group with the same "-" default, and a board devoted to, say, active work is a natural thing to preset. The boolean flags on the board are another matter: their default is the text "false", and a preset for them raises the question of how a viewer turns it off again. I leave them out, and the header comment describes only the filters a panel can preset.

Tests should pin the order for each of the four filters: a stored value beats the preset, the preset beats "-", and a missing entry gives "-" and not null. One case should put a value only under "TargetTeam" and confirm that Team stays at "-", since those two keys are easy to mix up. Another should preset StrategicTheme to "0" and look at the unassigned default. Finally, a category case with an "EpicType" entry should confirm that sharing the lookup leaves that fallback intact.

@@ -4,7 +4,9 @@
  * a profile-backed or config-backed resolver in Inject, keyed by the same path string that its
  * ResolverName attribute registers. Room-level values such as scope and context come from the
  * IRoom resolved through the service locator. Cascade resolvers combine a panel-derived creator
- * with a room-level or fixed fallback. The "_Unassigned" resolvers first build and read their
+ * with a room-level or fixed fallback. The epic board filters that a panel can preset list the
+ * user's own value first, then an entry of the panel's FilterBag. The "_Unassigned" resolvers
+ * first build and read their
  * parent filter, and derive their own default from that value through IsUnassignedValueExist.
  */
 using ElviRa.Web.DomainServices;
@@ -147,16 +149,24 @@
         private static IFilterResolver PanelEpicCategory(IFilterMeta filterMeta) {
           // Reads the epic type that the panel's own config stores in its FilterBag, and serves as
           // the fallback for the Category cascade.
+          return PanelFilterValue(filterMeta, "PlanningRoom/EpicBoard/PanelEpicCategory", "EpicType");
+        }
+
+        /// <summary>
+        /// Reads one entry of the FilterBag in the panel's own config. The panel creators of the
+        /// epic board filters share it, each with its own resolver name and bag key.
+        /// </summary>
+        private static IFilterResolver PanelFilterValue(IFilterMeta filterMeta, string name, string filterKey) {
           return new PanelResolver(() => {
             var room = ServiceLocator.Locator.Resolve<IRoom>();
             var panel = ServiceLocator.Locator.Resolve<IPlanningRoomService>().GetPanel(room.OidToken, global::System.Guid.Parse(filterMeta.Context));
             string value;
-            // When the bag has no "EpicType" entry, the function yields null instead of throwing.
-            if (!panel.PanelConfig.FilterBag.TryGetValue("EpicType", out value)) return null;
+            // When the bag has no entry under the key, the function yields null instead of throwing.
+            if (!panel.PanelConfig.FilterBag.TryGetValue(filterKey, out value)) return null;
             return value;
           }, new PanelResolver.Configuration() {
-            Name = "PlanningRoom/EpicBoard/PanelEpicCategory", MimicChanged = true,
-            FilterKey = "EpicType"
+            Name = name, MimicChanged = true,
+            FilterKey = filterKey
           });
         }
 
@@ -244,23 +254,65 @@
 
           [ResolverName("PlanningRoom/EpicBoard/Filter/StrategicTheme")]
           public static IFilterResolver StrategicTheme(IFilterMeta filterMeta) {
+            // The user's theme comes before the panel's preset. The fixed "-" covers a panel whose
+            // FilterBag has no entry for the filter.
+            return Inject(new CascadeResolver(filterMeta, new CascadeResolver.Configuration() {
+              Name = "PlanningRoom/EpicBoard/Filter/StrategicTheme",
+              ResolverCreators = new global::System.Func<IFilterMeta, IFilterResolver>[] {
+                UserStrategicTheme,
+                PanelStrategicTheme,
+                DefaultStrategicTheme
+              },
+            }));
+          }
+
+          private static IFilterResolver UserStrategicTheme(IFilterMeta filterMeta) {
             // Multi-value filters in this class use "-" as their config default; boolean ones use
             // "false".
             return Inject(new PendingConfigValueResolver(filterMeta, "PlanningRoom/EpicBoard/Filter", "StrategicTheme", "-", true));
           }
 
+          private static IFilterResolver PanelStrategicTheme(IFilterMeta filterMeta) {
+            return PanelFilterValue(filterMeta, "PlanningRoom/EpicBoard/PanelStrategicTheme", "StrategicTheme");
+          }
+
+          private static IFilterResolver DefaultStrategicTheme(IFilterMeta filterMeta) {
+            return new ReadOnlyValueResolver("PlanningRoom/EpicBoard/Filter/StrategicTheme", "-");
+          }
+
           [ResolverName("PlanningRoom/EpicBoard/Filter/StrategicTheme_Unassigned")]
           internal static IFilterResolver StrategicThemeUnassigned(IFilterMeta filterMeta) {
-            // Pairs with the StrategicTheme resolver above and uses "0", like Owner and Theme.
+            // Pairs with the StrategicTheme resolver above and uses "0", like Owner and Theme. A
+            // theme preset by the panel is read here as well.
             string currentValue = StrategicTheme(filterMeta).LoadCurrentValue();
             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration() { Name = "PlanningRoom/EpicBoard/Filter/StrategicTheme_Unassigned", DefaultValue = IsUnassignedValueExist(currentValue, "0") }));
           }
 
           [ResolverName("PlanningRoom/EpicBoard/Filter/EffectiveAssetState")]
           internal static IFilterResolver EffectiveAssetState(IFilterMeta filterMeta) {
-            // This EffectiveAssetState keeps its value in the EpicBoard config group. The TeamRoom
-            // method of the same name keeps its value in the profile.
+            // Same order as StrategicTheme: the user's value, the panel's preset, then "-".
+            return Inject(new CascadeResolver(filterMeta, new CascadeResolver.Configuration() {
+              Name = "PlanningRoom/EpicBoard/Filter/EffectiveAssetState",
+              ResolverCreators = new global::System.Func<IFilterMeta, IFilterResolver>[] {
+                UserEffectiveAssetState,
+                PanelEffectiveAssetState,
+                DefaultEffectiveAssetState
+              },
+            }));
+          }
+
+          private static IFilterResolver UserEffectiveAssetState(IFilterMeta filterMeta) {
+            // The user's value is kept in the EpicBoard config group. The TeamRoom
+            // EffectiveAssetState keeps its value in the profile.
             return Inject(new PendingConfigValueResolver(filterMeta, "PlanningRoom/EpicBoard/Filter", "EffectiveAssetState", "-", true));
+          }
+
+          private static IFilterResolver PanelEffectiveAssetState(IFilterMeta filterMeta) {
+            return PanelFilterValue(filterMeta, "PlanningRoom/EpicBoard/PanelEffectiveAssetState", "EffectiveAssetState");
+          }
+
+          private static IFilterResolver DefaultEffectiveAssetState(IFilterMeta filterMeta) {
+            return new ReadOnlyValueResolver("PlanningRoom/EpicBoard/Filter/EffectiveAssetState", "-");
           }
 
           [ResolverName("PlanningRoom/EpicBoard/Filter/ThresholdExceeded")]
@@ -295,14 +347,52 @@
 
           [ResolverName("PlanningRoom/EpicBoard/Filter/Team")]
           public static IFilterResolver Team(IFilterMeta filterMeta) {
-            // Team and TargetTeam are separate keys in the same group, each with "-" as its
-            // default.
+            // Team and TargetTeam are separate keys, both in the config group and in the panel's
+            // FilterBag, each with "-" as its default.
+            return Inject(new CascadeResolver(filterMeta, new CascadeResolver.Configuration() {
+              Name = "PlanningRoom/EpicBoard/Filter/Team",
+              ResolverCreators = new global::System.Func<IFilterMeta, IFilterResolver>[] {
+                UserTeam,
+                PanelTeam,
+                DefaultTeam
+              },
+            }));
+          }
+
+          private static IFilterResolver UserTeam(IFilterMeta filterMeta) {
             return Inject(new PendingConfigValueResolver(filterMeta, "PlanningRoom/EpicBoard/Filter", "Team", "-", true));
+          }
+
+          private static IFilterResolver PanelTeam(IFilterMeta filterMeta) {
+            return PanelFilterValue(filterMeta, "PlanningRoom/EpicBoard/PanelTeam", "Team");
+          }
+
+          private static IFilterResolver DefaultTeam(IFilterMeta filterMeta) {
+            return new ReadOnlyValueResolver("PlanningRoom/EpicBoard/Filter/Team", "-");
           }
 
           [ResolverName("PlanningRoom/EpicBoard/Filter/TargetTeam")]
           public static IFilterResolver TargetTeam(IFilterMeta filterMeta) {
+            return Inject(new CascadeResolver(filterMeta, new CascadeResolver.Configuration() {
+              Name = "PlanningRoom/EpicBoard/Filter/TargetTeam",
+              ResolverCreators = new global::System.Func<IFilterMeta, IFilterResolver>[] {
+                UserTargetTeam,
+                PanelTargetTeam,
+                DefaultTargetTeam
+              },
+            }));
+          }
+
+          private static IFilterResolver UserTargetTeam(IFilterMeta filterMeta) {
             return Inject(new PendingConfigValueResolver(filterMeta, "PlanningRoom/EpicBoard/Filter", "TargetTeam", "-", true));
+          }
+
+          private static IFilterResolver PanelTargetTeam(IFilterMeta filterMeta) {
+            return PanelFilterValue(filterMeta, "PlanningRoom/EpicBoard/PanelTargetTeam", "TargetTeam");
+          }
+
+          private static IFilterResolver DefaultTargetTeam(IFilterMeta filterMeta) {
+            return new ReadOnlyValueResolver("PlanningRoom/EpicBoard/Filter/TargetTeam", "-");
           }
 
           [ResolverName("PlanningRoom/EpicBoard/Filter/ShowBlocked")]
